The project requests that take a list of ids always put the whole list into one message. A caller with a very long list can run into message size or array length limits, and has to cut the list up by hand at every call site. Let callers turn a long id list into several ready-to-send requests with at most a chosen number of ids each. This should cover project list, published projects, members by id, and saving member function and comment. Keep id order, give one request for an empty or null list, reject sizes below one, and leave the wire format alone.

Four requests here carry an int array in their body: the project list lookup, the published projects lookup, the lookup of members by id, and the save of function and comment for a set of members. Each has a constructor that takes the two headers and the array and stores the reference as it stands. Whatever length the caller passes is the length that goes out, in one wrapper element.

That is fine for short lists and awkward for long ones. WCF bindings have settings for the largest received message and for the longest array a reader accepts, so a list that grows with the data can eventually hit one of them. I don't know which limits the service is set up with; that still has to be checked, and it is the reason the size should come from the caller instead of being a constant chosen here.

The work of cutting a list is small but easy to get wrong: the last short run, the exact multiple, the empty list. It also has to be repeated for every request type, and for the save request the role id and comment must be repeated on every part. These messages are where the shape of such a request is known, so this is a sensible home for building the parts.

I give each of the four request classes a static CreateBatches method that takes the same arguments as its full constructor plus a batch size, and returns an array of that request type. Each element is built through the existing constructor, so the headers reach the base class exactly as they do for a request built by hand. The caller only loops over the array and sends.

An instance method that splits an already built request is tempting, but it would have to read the credentials and time zone back from the base class. I would have to rely on how the base exposes them, which I would rather not assume. Taking the headers as arguments avoids that and matches how the constructors already look.

A generic base class for list requests is another route, but it would alter the inheritance of types whose layout clients depend on. A static method leaves the contract alone, since WCF takes the message from the members marked with MessageBodyMember and a method carries no such mark. The wrapper names, namespaces and Order values are therefore untouched, and each part is an ordinary message of a kind the service already accepts.

The cutting itself lives in one internal helper, ProjectIdBatches, so the arithmetic exists once instead of four times. It has no MessageContract attribute and is not public, so it does not become part of what clients see. The four methods differ only in the type they build and, for the save, in the two extra values.

Take project ids {4, 9, 6, 2, 7}. With the constructor there is one request whose ProjectIds holds all five. With CreateBatches and a batch size of 2, the length divided by the size is 2 with a remainder, so the count becomes 3 and the requests hold {4, 9}, {6, 2} and {7}. With {4, 9, 6, 2} and the same size there is no remainder, and the result is exactly two requests with no empty one at the end.

For the save, member ids {5, 7, 8} with role id 3, comment "x" and size 2 give two requests. The first holds {5, 7} and the second {8}, and both carry 3 and "x". Through the constructor the same input is a single request with all three ids. Repeating the role and comment is right because one role id applies to every listed member, so each part means the same thing for its own members.

The save also has a consequence worth stating in its comment. Several requests are several separate operations, so if a later one fails, the earlier ones have probably already been applied. Sending a single request remains available for callers who want one call to cover everything. The lookups do not have this concern to the same degree, though the caller then has to join the responses itself.

Null and empty lists need a decision. Returning no requests would silently skip a call that the constructor would let through, so I return one request in both cases: a null list gives a request with a null array, and an empty list gives one with an empty array. What the service does with either is then the same question it is today. A batch size below 1 has no sensible meaning and would divide by zero or go negative, so it throws ArgumentOutOfRangeException, and that check comes first so it applies to a null list too.

Copying is the other difference from the constructors. The existing comment on the project list constructor explains that changing the caller's array before sending changes the message. A part of a list has to be a new array anyway, so I copy in every non-null case, including when everything fits in one request. Otherwise, whether a later change to the source array leaks into the message would depend on its length, which would be a nasty surprise.

A few comments need attention. The header says the types hold data only and do not call each other, which stops being true, so it now describes the batch builders and the helper. The comment on the member id list gets a sentence on how a longer list is split, since it speaks of one request and of storing by reference. ArgumentOutOfRangeException, Math and Array come from the System namespace, so that using directive is needed as well.

Tests should pin the boundaries: a length that is an exact multiple of the size, one that leaves a remainder, one shorter than the size, plus empty and null. They should check that joining the parts gives back the ids in order with duplicates kept, that a size of 0 throws, and that changing the source array afterwards leaves the requests alone. For the save, every part should carry the role id and comment. The existing constructors should also be checked to still hold the very array they are given.

@@ -5,9 +5,12 @@
  * SoWcfAuthenticatedRequest and forwards the credentials and time zone headers to its base
  * constructor. Every response derives from SoWcfResponse and forwards only the time zone. Each
  * body field carries the same namespace and an Order, and sits inside a wrapper element named by
- * WrapperName, so those names and orders form the wire format clients depend on. The types hold
- * data only and do not call each other.
+ * WrapperName, so those names and orders form the wire format clients depend on. The messages hold
+ * data only. The requests that carry an id list also have a static CreateBatches method, which
+ * spreads a long list over several requests of the same type. Those methods share the
+ * ProjectIdBatches helper at the end of the file and do not affect the wire format.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using ZenreTix.Services86.Wcf;
@@ -81,6 +84,23 @@
         public GetProjectListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] projectIds) : base(soCredentials, timeZone)
         {
             ProjectIds = projectIds;
+        }
+
+        /// <summary>
+        /// Builds as many requests as needed to send projectIds with at most batchSize ids in each.
+        /// For example, {4, 9, 6} with a batchSize of 2 gives requests for {4, 9} and {6}. Unlike
+        /// the constructor, this copies the ids.
+        /// </summary>
+        public static GetProjectListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] projectIds, int batchSize)
+        {
+            int[][] batches = ProjectIdBatches.Split(projectIds, batchSize);
+            GetProjectListRequest[] requests = new GetProjectListRequest[batches.Length];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                requests[i] = new GetProjectListRequest(soCredentials, timeZone, batches[i]);
+            }
+
+            return requests;
         }
     }
 
@@ -325,6 +345,22 @@
         {
             ProjectIds = projectIds;
         }
+
+        /// <summary>
+        /// Builds as many requests as needed to send projectIds with at most batchSize ids in each,
+        /// in the order given. Unlike the constructor, this copies the ids.
+        /// </summary>
+        public static GetPublishedProjectsRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] projectIds, int batchSize)
+        {
+            int[][] batches = ProjectIdBatches.Split(projectIds, batchSize);
+            GetPublishedProjectsRequest[] requests = new GetPublishedProjectsRequest[batches.Length];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                requests[i] = new GetPublishedProjectsRequest(soCredentials, timeZone, batches[i]);
+            }
+
+            return requests;
+        }
     }
 
     [MessageContract(WrapperName = "GetPublishedProjectsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -543,7 +579,8 @@
     public class GetProjectMembersByIdRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// A list of member ids, fetched in one request; it is stored by reference.
+        /// A list of member ids, fetched in one request; it is stored by reference. For a longer
+        /// list, CreateBatches builds several requests that each hold a copy of one part.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int[] ProjectMemberIds;
@@ -557,6 +594,22 @@
         public GetProjectMembersByIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] projectMemberIds) : base(soCredentials, timeZone)
         {
             ProjectMemberIds = projectMemberIds;
+        }
+
+        /// <summary>
+        /// Builds as many requests as needed to send projectMemberIds with at most batchSize ids in
+        /// each, in the order given.
+        /// </summary>
+        public static GetProjectMembersByIdRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] projectMemberIds, int batchSize)
+        {
+            int[][] batches = ProjectIdBatches.Split(projectMemberIds, batchSize);
+            GetProjectMembersByIdRequest[] requests = new GetProjectMembersByIdRequest[batches.Length];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                requests[i] = new GetProjectMembersByIdRequest(soCredentials, timeZone, batches[i]);
+            }
+
+            return requests;
         }
     }
 
@@ -623,6 +676,23 @@
             RoleId = roleId;
             Comment = comment;
         }
+
+        /// <summary>
+        /// Builds as many requests as needed to send projectMemberIds with at most batchSize ids in
+        /// each. Every request carries the same roleId and comment. The requests are separate
+        /// operations, so a failure in one does not undo those sent before it.
+        /// </summary>
+        public static SaveProjectMembersFunctionAndCommentRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] projectMemberIds, int roleId, string comment, int batchSize)
+        {
+            int[][] batches = ProjectIdBatches.Split(projectMemberIds, batchSize);
+            SaveProjectMembersFunctionAndCommentRequest[] requests = new SaveProjectMembersFunctionAndCommentRequest[batches.Length];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                requests[i] = new SaveProjectMembersFunctionAndCommentRequest(soCredentials, timeZone, batches[i], roleId, comment);
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -642,4 +712,46 @@
         {
         }
     }
+
+    /// <summary>
+    /// Cuts id lists into parts for the CreateBatches methods. It is not a message contract and is
+    /// never sent.
+    /// </summary>
+    internal static class ProjectIdBatches
+    {
+        /// <summary>
+        /// Copies ids into consecutive parts of at most batchSize elements, keeping order and
+        /// duplicates. There is always at least one part: a null list gives one null part and an
+        /// empty list gives one empty part, so the caller still gets a request to send.
+        /// </summary>
+        public static int[][] Split(int[] ids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            if (ids == null)
+            {
+                return new int[][] { null };
+            }
+
+            int batchCount = ids.Length / batchSize;
+            if (batchCount == 0 || ids.Length % batchSize != 0)
+            {
+                batchCount++;
+            }
+
+            int[][] batches = new int[batchCount][];
+            for (int i = 0; i < batchCount; i++)
+            {
+                int start = i * batchSize;
+                int length = Math.Min(batchSize, ids.Length - start);
+                batches[i] = new int[length];
+                Array.Copy(ids, start, batches[i], 0, length);
+            }
+
+            return batches;
+        }
+    }
 }
